IfNCodeExist gives misleading results for material codes that are not perfectly clean. A code with stray spaces around it is reported as not found even when the service knows it, and the whole check fails when the code column holds numbers instead of text. When several codes are missing, the message runs them together so that nobody can tell them apart. The check should ignore surrounding whitespace on both sides, accept code columns of any type, and list each missing code once, trimmed and comma-separated, in both ItemNCodeStr and the message. Results for clean text codes should otherwise stay the same.

IfNCodeExist decides whether every material code in a table is known to the service. It collects the distinct ItemNCode values, sends them through List2Str to GetBDNCode, and compares them with the NCode values that come back. The comparison itself is an exact string match through ExistCodeList.Contains. Everything therefore depends on both sides holding the same text in the same form, and nothing in the present lines makes sure of that.

The first weakness is padding. Codes that are typed, pasted or imported easily pick up a trailing space, and a fixed-width database column can add one on the service side. "A" and "A " are different keys for GroupBy and different strings for Contains. A padded code can therefore be reported as missing although the service returned its clean form, and an order that could go through is held back for a difference the user cannot see on screen.

The second weakness is the column type. Both lists are read with Field<string>, which casts the stored value and does not convert it. If ItemNCode is an Int32 column, the first non-null value throws an InvalidCastException before GetBDNCode is called. The comment beside the reply says that an exception ends in the catch block with a false result, so the user learns nothing about which codes are actually missing. An NCode column that comes back as a number fails in the same way after the call.

The third weakness is in the report. The loop appends each missing code to strtemp with no separator, while ItemNCodeStr gets commas. If B and C are missing, the message ends in "BC" and ItemNCodeStr is "B,C". With real codes of several characters, a reader of the message cannot see where one code ends and the next begins. All three weaknesses concern the same thing, namely whether this check names the right codes in a usable form, so I want to handle them together.

One mixed example shows the first problem. Take rows "A", "A " and "B", and a service that returns only A. The present code keeps three distinct keys, finds "A" in ExistCodeList, and treats both "A " and "B" as missing. ItemNCodeStr becomes "A ,B" and the message ends in "A B". With the new lines the list is A and B, only B is missing, and both ItemNCodeStr and the end of the message are "B".

A numeric example shows the second problem. Take an Int32 ItemNCode column with 1001 and 1002, and a reply whose NCode column is text containing "1001". Today Field<string> throws on the first row and no comparison happens. With the new lines the values become "1001" and "1002", the service is asked about both, and the check returns false with "1002" as the only missing code.

I read both columns through one private method, GetCodeList, because the two sides have to be normalised by the same rule or the comparison goes wrong again. It converts each value with Convert.ToString, trims it, drops empty results and keeps the distinct ones. Convert.ToString returns an empty string for DBNull, so null cells disappear along with blank ones. Blank codes are already skipped in the present loop, so dropping them earlier does not change which codes count, and the loop no longer needs its own blank check.

A smaller alternative would be to trim only inside the loop, just before Contains. That would not be enough: the padded text would still go to the service, which might not find a code with a leading space, and "A" and "A " would still be two entries in the missing list. Trimming before the distinct step solves both. The other option, writing trimmed values back into the caller's table, would change data that the caller owns, so I only read from dtResult.

The loop then only has to collect the missing codes in MissingCodeList. I build ItemNCodeStr from that list with string.Join and reuse it for the message, so the two outputs cannot drift apart again. The message prefix stays exactly as it is, and with a single missing clean code the full text is unchanged. When nothing is missing the method still returns true, and ItemNCodeStr is left as it was before the loop. Codes keep the order in which they first appear in the rows.

Some behaviour I leave alone on purpose. The match stays case-sensitive, because I do not know whether the service treats "a" and "A" as one material. Reading the column by name still throws when NCode is absent from a reply that has rows, so that case ends as it does now; only the comment that mentions Field needs new wording. A floating-point column can also turn a very long code into exponent notation, but such a code would show up as missing and would not pass unnoticed.

There is a caller-visible difference to keep in mind. ItemNCodeStr now holds trimmed codes, so a caller that searches its own rows for a padded value by exact match would not find it. The caller in BDPushOrder2MTV passes the same UomData to IfNCodeExist and to PushOrder2MTV, and the pushed table still contains the padding. Whether the service accepts a padded code at push time still has to be checked. A service that stores codes with a leading space would also no longer match, but that is probably not a real case.

A test should pin down the padded row against a clean reply, a clean row against a padded reply, and a padded duplicate that yields a single entry. It should also cover an integer code column, two missing codes giving "B,C" in both outputs, and a table with only blank codes, which should still return true. That last case now passes an empty list to List2Str where it used to pass blank items; it probably produces the same text for both, and the test would confirm it. Since the method talks to a web service, the test needs a stub endpoint that returns a fixed NCode table.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// 获取的物料NCode是否存在
-        /// ItemNCodeStr 返回未找到的物料NCode，以逗号分隔
+        /// 比较时忽略编码首尾空白，编码列可以不是文本类型
+        /// ItemNCodeStr 返回未找到的物料NCode（已去除首尾空白），以逗号分隔
         /// </summary>
         /// <param name="dtResult"></param>
         /// <param name="strMsg"></param>
@@ -99,55 +100,40 @@
                     return false;
                 }
 
-                // Grouping by the key gives distinct codes. For example, rows A, A, B and null
-                // become A, B and null. Null or blank keys stay in this list and are skipped
-                // later.
-                var ItemNCodeGroupBy = dtResult.AsEnumerable().GroupBy(m => m.Field<string>("ItemNCode")).Select(g => g.Key).ToList();
+                // The list holds distinct, trimmed, non-blank codes. For example, rows "A", "A ",
+                // "B" and null become A and B.
+                List<string> ItemNCodeList = this.GetCodeList(dtResult, "ItemNCode");
 
-                string strItemNCodes = this.List2Str(ItemNCodeGroupBy);
+                string strItemNCodes = this.List2Str(ItemNCodeList);
 
                 // The parameter is reassigned to the service reply, which must have an NCode
-                // column. If that column is missing, Field throws and the catch block returns
-                // false.
+                // column. If that column is missing, reading a row throws and the catch block
+                // returns false. The reply is trimmed like the request, so padding on either
+                // side does not make a known code look missing.
                 dtResult = (DataTable)MTVWM.GetBDNCode(strItemNCodes);
-                var ExistCodeList = dtResult.AsEnumerable().GroupBy(m => m.Field<string>("NCode")).Select(g => g.Key).ToList();
+                List<string> ExistCodeList = this.GetCodeList(dtResult, "NCode");
 
-                string strtemp = string.Empty;
-                foreach (var ncode in ItemNCodeGroupBy)
+                List<string> MissingCodeList = new List<string>();
+                foreach (string ncode in ItemNCodeList)
                 {
-                    if (string.IsNullOrWhiteSpace(ncode))
+                    if (!ExistCodeList.Contains(ncode))
                     {
-                        continue;
-                    }
-
-                    if (ExistCodeList.Contains(ncode))
-                    {
-                        continue;
-                    }
-
-                    // If B and C are missing, strtemp becomes "BC" with no separator, while
-                    // ItemNCodeStr becomes "B,C".
-                    strtemp = strtemp + string.Format("{0}", ncode);
-
-                    if (string.IsNullOrWhiteSpace(ItemNCodeStr))
-                    {
-                        ItemNCodeStr = ItemNCodeStr + ncode;
-                    }
-                    else
-                    {
-                        ItemNCodeStr = ItemNCodeStr + "," +ncode;
+                        MissingCodeList.Add(ncode);
                     }
                 }
 
                 // The method returns true only when every non-blank code was found, and
                 // ItemNCodeStr is then empty.
-                if (string.IsNullOrWhiteSpace(strtemp))
+                if (MissingCodeList.Count == 0)
                 {
                     return true;
                 }
                 else
                 {
-                    strMsg = "以下工程物料编码,物料服务未找到对应质检主材料代码:" + strtemp;
+                    // If B and C are missing, ItemNCodeStr is "B,C" and the message ends with the
+                    // same text.
+                    ItemNCodeStr = string.Join(",", MissingCodeList);
+                    strMsg = "以下工程物料编码,物料服务未找到对应质检主材料代码:" + ItemNCodeStr;
                     return false;
 
                 }
@@ -160,6 +146,23 @@
                 ItemNCodeStr = string.Empty;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 取出指定列中不重复的编码，去除首尾空白并跳过空编码
+        /// </summary>
+        /// <param name="dtSource"></param>
+        /// <param name="strColumn"></param>
+        /// <returns></returns>
+        private List<string> GetCodeList(DataTable dtSource, string strColumn)
+        {
+            // Convert.ToString accepts a column of any type and gives an empty string for DBNull,
+            // so null cells are dropped together with blank ones.
+            return dtSource.AsEnumerable()
+                .Select(m => Convert.ToString(m[strColumn]).Trim())
+                .Where(code => code.Length > 0)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
